The calculation for this float parameter repeats itself. The steps that take the unit text from the volume unit and from the mass unit are written out twice, including the error log for a missing current item. The selector value 0x80EC is spelled out separately where the blank unit is set and where visibility is decided, though the two must agree. Visibility and device writability use long branches for simple yes/no results. Please simplify this so each rule is stated once. Every resulting attribute, check, log text and their order must stay exactly as today.

The method decides several attributes of one float parameter from a selector and a few other arguments. Each decision is simple, but the way it is written hides that. For selector 0x8052 the code checks the volume unit argument, fetches its current item, and either copies the description into Unit or logs an error with the Tag. For 0x8144 it does the same with the mass unit argument. The only difference between the two passages is which data object they read.

That duplication matters because the missing-item case carries a decision: Unit keeps whatever text it had, an error goes to the log, and the range is still applied afterwards. The volume passage explains this in a comment, while the mass passage behaves the same way without saying so. Someone who changes the handling in one place can easily miss the other, and the parameter would then behave differently depending on the measured variable.

The second weakness is the literal 0x80EC. It labels the case that assigns the blank localized unit, and it appears again in the comparison that hides the parameter. Only a comment ties the two together. If that value ever changed in one place alone, the parameter could be shown with a blank unit, or hidden while it had a proper one, and nothing in the compiler would object.

The last two decisions are yes/no results written as full if/else blocks. IsVisible and IsPrintable always receive the same value, yet four assignments express it. IsDeviceWritable is true only when neither 0x100 nor 0x200 is set, and the present condition needs two masked comparisons joined by a logical and to say so. I read it twice before I trust it, which is a good sign that it can be put more directly.

For the unit I want a private method on the same class that takes the calcInfo, the float data object and the enumerated unit object. It holds the argument check, the lookup of the current item, the assignment and the error log. It has to be an instance method because the log call passes this. Both unit cases then become a single call followed by their range assignments, and the comment about the missing item moves to the one place where it now applies to both.

I considered moving Min and Max into that method too, since both unit cases assign 0 and Single.MaxValue. I prefer to leave them in the cases. The range is a separate decision from the source of the unit text, and the switch reads better when each case still shows its own limits. I also considered choosing the unit object first and running the shared steps after the switch, but that would need an extra condition to skip the blank-unit case, so it would trade one awkwardness for another.

For the selector I want one named constant for 0x80EC, used by both the case label and the visibility comparison. I leave 0x8052 and 0x8144 as literals, because in this method each is only a case label and has no second place to agree with. The constant is an int, as the hexadecimal literal is today, so the case label and the comparison with Value convert in the same way whatever integer type Value has.

The write rule becomes one mask made of 0x100 and 0x200, and the device may write when the masked Value equals zero. This is equivalent, because each of the two tests asks whether a single bit is clear, and requiring both to be clear is the same as requiring the combined mask to give zero. With Value 0x0100, the present first test fails, so IsDeviceWritable is false; under the new form the masked result is 0x0100, not zero, so it is false again. With 0x0400 both present tests pass and the masked result is zero, so both forms give true.

The selector behaves the same way. With 0x80EC the present comparison takes the else branch and sets IsVisible and IsPrintable to false. The new form computes one boolean, false, and assigns it to both. With 0x8052 the comparison is true and both become true, before and after. The assignment order also stays: IsVisible first, IsPrintable second, and the Validity check after them.

Order deserves some care in the unit part as well. The argument check must still run before the current item is read, since CheckArgument probably has its own way of dealing with an argument that is not usable. Inside the shared method it is the first statement, and the call is the first statement of each case, so nothing moves relative to the Min and Max assignments. If the volume unit has no current item, the log text is still "Current item is null! DataObject: " followed by that object's Tag, Unit is untouched, and Min becomes 0 as today.

Nothing outside the class should notice this. DoCalculate keeps its signature, the new members are private, and the argument positions are not involved. The comments need attention, though: the one beside the visibility rule can refer to the named selector value, and the 0x0300 example beside the write rule talks about failing both tests, which no longer describes the condition, so it has to speak of the masked result instead.

A test should pin the results rather than the shape of the code. It would run selectors 0x8052 and 0x8144 with a current item and without one, and confirm that Unit follows the matching unit object or stays as it was, with Min at 0 in either case. It would check that 0x80EC gives the blank unit and clears both visibility flags. For the write rule, the values 0x0000, 0x0100, 0x0200 and 0x0300 cover every combination of the two bits, and only the first should leave the parameter writable; 0x0400 is a useful addition to show that other bits do not matter.

@@ -20,6 +20,11 @@
 {
     public class FLOW_MinMeasVarValue_1_GlobalDep : AttributeDependency
     {
+		// Selector value that gets the blank unit and hides the parameter.
+		private const int SelectorWithoutUnit = 0x80EC;
+		// The device may write the value only while neither of these bits is set.
+		private const int DeviceWriteLockBits = 0x100 | 0x200;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDFloatDataObject dataObject = DataObject as EDDFloatDataObject;
@@ -37,23 +42,12 @@
 			{
 				case 0x8052:
 {
-					calcInfo.CheckArgument(volumeUnit_1DO);
-					EnumListItem  currentItem = volumeUnit_1DO.GetCurrentItem();
-					// When the unit enumeration yields no current item, only an error is logged.
-					// The Unit text is left as it was, and the range below is still applied.
-					if(currentItem != null)
-					{
-						dataObject.Unit = currentItem.Description;
-					}
-					else
-					{
-						Log.Error(this, "Current item is null! DataObject: " + volumeUnit_1DO.Tag);
-					}
+					ApplyUnitFrom(calcInfo, dataObject, volumeUnit_1DO);
 					dataObject.Min = 0;
 					dataObject.Max = Single.MaxValue;
 					break;
 }
-				case 0x80EC:
+				case SelectorWithoutUnit:
 {
 					dataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "dae8fec1-d7d1-08c9-c41c-8d5749765049", " ", "UNIT", new object[0]);
 					// Single.MinValue is the most negative float, not the smallest positive one,
@@ -64,16 +58,7 @@
 }
 				case 0x8144:
 {
-					calcInfo.CheckArgument(massUnit_1DO);
-					EnumListItem  currentItem = massUnit_1DO.GetCurrentItem();
-					if(currentItem != null)
-					{
-						dataObject.Unit = currentItem.Description;
-					}
-					else
-					{
-						Log.Error(this, "Current item is null! DataObject: " + massUnit_1DO.Tag);
-					}
+					ApplyUnitFrom(calcInfo, dataObject, massUnit_1DO);
 					dataObject.Min = 0;
 					dataObject.Max = Single.MaxValue;
 					break;
@@ -87,33 +72,35 @@
 
 			Log.Debug(this, "IsVisible Dependency: IsMeasVarMonitoring");
 			calcInfo.CheckArgument(measVarSelectDO);
-			// Only 0x80EC hides the parameter, and that is the same value that gets the blank unit
-			// in the switch.
-			if(measVarSelectDO.Value != 0x80EC)
-			{
-				dataObject.IsVisible = true;
-				dataObject.IsPrintable = true;
-			}
-			else
-			{
-				dataObject.IsVisible = false;
-				dataObject.IsPrintable = false;
-			}
+			// Only the selector value that gets the blank unit in the switch hides the parameter.
+			bool isVisible = measVarSelectDO.Value != SelectorWithoutUnit;
+			dataObject.IsVisible = isVisible;
+			dataObject.IsPrintable = isVisible;
 			calcInfo.CheckAttribute(dataObject, "Validity");
 
 			Log.Debug(this, "Parameter: FLOW_MinMeasVarValue_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument(parameter_FLOW_MinMeasVarValue_1DO);
-			// Example: Value 0x0300 has both bits set and fails both tests, so IsDeviceWritable
-			// becomes false.
-			if(((parameter_FLOW_MinMeasVarValue_1DO.Value & 0x100) != 0x100) && ((parameter_FLOW_MinMeasVarValue_1DO.Value & 0x200) != 0x200))
+			// Example: Value 0x0300 has both bits set, so the masked result is not 0 and
+			// IsDeviceWritable becomes false. Either bit alone has the same effect.
+			dataObject.IsDeviceWritable = (parameter_FLOW_MinMeasVarValue_1DO.Value & DeviceWriteLockBits) == 0;
+			calcInfo.CheckAttribute(dataObject, "Handling");
+		}
+
+		// Takes the Unit text of the parameter from the current item of a unit enumeration.
+		private void ApplyUnitFrom(CalcInfo calcInfo, EDDFloatDataObject dataObject, EDDEnumerated16DataObject unitDO)
+		{
+			calcInfo.CheckArgument(unitDO);
+			EnumListItem currentItem = unitDO.GetCurrentItem();
+			// When the unit enumeration yields no current item, only an error is logged.
+			// The Unit text is left as it was, and the caller still applies the range.
+			if(currentItem != null)
 			{
-				dataObject.IsDeviceWritable = true;
+				dataObject.Unit = currentItem.Description;
 			}
 			else
 			{
-				dataObject.IsDeviceWritable = false;
+				Log.Error(this, "Current item is null! DataObject: " + unitDO.Tag);
 			}
-			calcInfo.CheckAttribute(dataObject, "Handling");
 		}
 	}
 }
